When a preset list is read from JSON, the rule that a wrapped entry counts only if its result is present and zero is spread over two nested conditions, in both the LitJson and System.Text.Json readers. Make it read as one rule in each, with identical results.

Both list readers treat an object with a data field as a wrapper. Inside that branch they first ask whether result can be read, open a block, and only then ask whether it equals 0 before adding FromJson(data). Neither condition has an else, so the two levels express a single requirement: result is there and it is zero. The extra nesting suggests a separate case for a non-zero result, and there is none. Because the same shape stands in both the JsonData and the JsonElement reader, anyone comparing the two has to work that out twice.

I join the two checks with && in each reader. The short circuit keeps the order: result is compared only after TryGetValue has succeeded, which is what the nesting does today. I don't pull the check up into the outer condition beside the data test, tempting as that is. A wrapper with a failed result would then fall to the else and be read as a bare preset through FromJson(l), where today it is dropped. For the same reason I keep the braces of the wrapper branch, so that the else still belongs to the data test and not to the result test. A helper shared by both readers would need a common view of two unrelated JSON types, which is more machinery than one condition deserves.

Take an array holding {"result":0,"data":{"title":"A"}} and {"result":1,"data":{"title":"B"}}. Under the present lines the first entry adds a preset titled A and the second adds nothing; the new lines give the same. An entry {"data":{"title":"C"}} without result is also skipped before and after, and {"title":"D"} has no data, so it still goes to the else and is read directly.

Callers assign the returned list straight to their own preset lists, so which entries survive, and in what order, must not move. A test should feed those four entries to both overloads and expect A and D, in that order, from each.

@@ -203,11 +203,8 @@
                     if (l.IsObject && l.TryGetValue("data", out data))
                     {
                         int result;
-                        if (l.TryGetValue("result", out result))
-                        {
-                            if (result == 0)
-                                list.Add(FromJson(data));
-                        }
+                        if (l.TryGetValue("result", out result) && result == 0)
+                            list.Add(FromJson(data));
                     }
                     else
                         list.Add(FromJson(l));
@@ -236,11 +233,8 @@
                     if (l.ValueKind == JsonValueKind.Object && l.TryGetValue("data", out data))
                     {
                         int result;
-                        if (l.TryGetValue("result", out result))
-                        {
-                            if (result == 0)
-                                list.Add(FromJson(data));
-                        }
+                        if (l.TryGetValue("result", out result) && result == 0)
+                            list.Add(FromJson(data));
                     }
                     else
                         list.Add(FromJson(l));
